In CTimp120, each indexed getter depends on a separate list of type checks to give its child a location path. If a child kind is added without a matching check in that list, its getter returns an object that looks valid but has no location nodes, and nothing signals the mistake. Make each indexed getter responsible for giving its own child the device path, with no second place to keep in step. Results for existing callers must not change: same null bounds, same IDs, same paths, and the same refresh of the device properties' location. Classes deriving from CTimp120 must still be able to stamp objects as they do today.

Every indexed getter in this class follows one pattern. It declares an object variable set to null, compares the index with a count, creates the child, casts it back to its real type to set ID, hands it by ref to SetLocationID, and finally uses an as cast to return it. The getter knows the concrete type all along, yet it gives that knowledge up on its first line and recovers it twice by casting.

SetLocationID then has to work the type out again. It refreshes the location held by the device properties, and afterwards it tests obj against one type after another, calling SetLocationNodes on the first match. The comment on the final branch states the consequence outright: a new child kind needs a check there, or its getter returns it without location nodes. So a correct getter needs a matching entry far away from it, and leaving that entry out raises no error.

That is the weakness I want to remove. A missing branch compiles, the getter returns a non-null object with the right ID, and only the path is absent. Whatever later relies on that path probably fails in a way that points nowhere near this class. The cause is the detour through object, because once the static type is gone the compiler can no longer help.

The direct cure is for each getter to keep a typed local and call SetLocationNodes on it itself. The only thing it needs from elsewhere is the nodes array, so the first half of SetLocationID, the part that builds the path and refreshes LocationID, becomes a private method that returns the array. I call it RefreshDeviceLocation, since updating the device properties is as much its job as producing the nodes, and the name should not hide that side effect.

I consider a single generic creation helper that would take the index and the count and return the finished child. It would need a shared base type or interface offering both ID and SetLocationNodes, and the present code casts to each concrete class before touching either member, so I have no sign that such a type exists. Passing delegates for creation, ID and stamping would get round that, but it would make every getter harder to read than the few plain statements it replaces.

Turning the chain into a lookup keyed by type is another option, and I reject it too. It would still be a second list to maintain, and exact type keys would treat a derived child differently from the is checks. Making the chain throw for an unknown type would expose the omission, but only at run time, and it would change what a derived class sees when it passes something the chain does not recognise.

SetLocationID is protected, so a class deriving from this one may call it. I therefore keep its signature and its type checks, and only its opening changes, to a call to RefreshDeviceLocation. The TimpDeviceProps getter can go on using it as well. The chain no longer decides whether an indexed getter's child gets its path, which is the part that matters, and its final comment has to say so instead of warning about getters.

Order needs care. Today the child is constructed, its ID is set, and only then does SetLocationID read ObjectID and refresh the location, before the nodes reach the child. In the new getters, ID is assigned first, then RefreshDeviceLocation runs as an argument, and SetLocationNodes is called last. The sequence is the same, so if SetLocationNodes reads the child's ID it still finds the requested index. The comment in GetMicrophone about this stays true.

Take MicrophoneCount at 2 and a request for index 1. At present 1 < 2 holds, a CMicrophone is created through the object variable, ID becomes 1, and the type checks lead to SetLocationNodes(nodes, true). Under the new lines 1 >= 2 is false, so the method carries on, creates the CMicrophone, sets ID to 1 and makes the same SetLocationNodes call with true. With index 2, the present test 2 < 2 fails and null comes back; the new test 2 >= 2 holds and null comes back.

The reversed comparison covers the remaining bounds without a special case. With a count of 0, index 0 meets 0 >= 0 and gives null, just as 0 < 0 does by failing now. The ushort index is still widened to uint in the comparison, so a count above 65535 adds no reachable indices. An out-of-range request also still leaves LocationID alone, since the return happens before anything is refreshed.

COutputRefProps shows the difference in structure best, because its check is the last one in the chain. With OutputRefPropsCount at 1 and index 0, today's call only gets its nodes after falling through every earlier check. In the new form GetOutputRefProps calls SetLocationNodes on its own COutputRefProps variable at once. The object, its ID of 0 and the arguments are identical; only the dependence on that distant branch is gone.

A null device properties object behaves as before. ObjectID is read from _TimpDeviceProps near the top of the shared method, so an in-range request still throws NullReferenceException at that point, after the child has been constructed. I add no guard, because that is a separate question from where stamping happens. The factories in the program set the counts and then fetch by connector or output reference index, so neither their calls nor their results change.

The comments need the same attention as the code. The file header says each getter sends its child through SetLocationID, which stops being true, so it has to describe RefreshDeviceLocation and the getter passing the path on. The summary over SetLocationID describes both building and dispatching; the building half belongs with the new method, and what remains should say who still uses it. The note about TotalSize sits in the shared part and stays accurate where it is.

Tests should go through all nine indexed getters: for a count of 2, indices 0 and 1 return distinct objects with matching IDs and location nodes, and index 2 returns null. One case should change ObjectID between two fetches and confirm that the second child carries the new value, which pins down the fresh read on every call. A small derived class that calls SetLocationID with one of the listed children should still see it stamped, and passing an unrelated object should still refresh LocationID without throwing.

@@ -1,9 +1,10 @@
 /*
  * Hands out a device's child objects by index, with each kind bounded by a settable count that is
  * zero until assigned, so every indexed getter returns null until then. Each getter creates a new
- * child holding the requested index and sends it through SetLocationID. That method builds a
- * one-node location path from _TimpDeviceProps.ObjectID and the IMP120 type tag, refreshes the
- * properties' LocationID with it, and passes the path to the child. The device properties object
+ * child holding the requested index and stamps it with the path from RefreshDeviceLocation. That
+ * method builds a one-node location path from _TimpDeviceProps.ObjectID and the IMP120 type tag,
+ * refreshes the properties' LocationID with it, and returns the path, which the getter passes
+ * straight to its typed child through SetLocationNodes. The device properties object
  * must carry the right ObjectID before children are fetched, because the value is read afresh on
  * every stamp.
  */
@@ -37,21 +38,20 @@
         /// </summary>
         public CMicrophone GetMicrophone(ushort index)
         {
-            object retval = null;
-
             // Widening the ushort index to uint means a count larger than 65535 cannot make higher
             // indices reachable.
-            if (index < _MicrophoneCount)
-            {
-                retval = new CMicrophone();
-                ((CMicrophone)retval).ID = index;
-
-                // Stamping happens after ID is set, so the child passed to SetLocationNodes
-                // already holds its index.
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as CMicrophone;
+            if (index >= _MicrophoneCount)
+            {
+                return null;
+            }
+
+            CMicrophone child = new CMicrophone();
+            child.ID = index;
+
+            // Stamping happens after ID is set, so the child already holds its index when
+            // SetLocationNodes is called.
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         private uint _UsbTransmitCount = 0;
@@ -66,17 +66,15 @@
         /// </summary>
         public CUsbTransmit GetUsbTransmit(ushort index)
         {
-            object retval = null;
-
-            if (index < _UsbTransmitCount)
-            {
-                retval = new CUsbTransmit();
-                ((CUsbTransmit)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as CUsbTransmit;
+            if (index >= _UsbTransmitCount)
+            {
+                return null;
+            }
+
+            CUsbTransmit child = new CUsbTransmit();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         private uint _ProcBlockCount = 0;
@@ -88,17 +86,15 @@
 
         public CProcBlock GetProcBlock(ushort index)
         {
-            object retval = null;
-
-            if (index < _ProcBlockCount)
-            {
-                retval = new CProcBlock();
-                ((CProcBlock)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as CProcBlock;
+            if (index >= _ProcBlockCount)
+            {
+                return null;
+            }
+
+            CProcBlock child = new CProcBlock();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         private uint _FaderCount = 0;
@@ -110,17 +106,15 @@
 
         public CFader GetFader(ushort index)
         {
-            object retval = null;
-
-            if (index < _FaderCount)
-            {
-                retval = new CFader();
-                ((CFader)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as CFader;
+            if (index >= _FaderCount)
+            {
+                return null;
+            }
+
+            CFader child = new CFader();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         private uint _UsbReceiveCount = 0;
@@ -132,17 +126,15 @@
 
         public CUsbReceive GetUsbReceive(ushort index)
         {
-            object retval = null;
-
-            if (index < _UsbReceiveCount)
-            {
-                retval = new CUsbReceive();
-                ((CUsbReceive)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as CUsbReceive;
+            if (index >= _UsbReceiveCount)
+            {
+                return null;
+            }
+
+            CUsbReceive child = new CUsbReceive();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         private uint _BeamFormingMicrophoneCount = 0;
@@ -154,17 +146,15 @@
 
         public CBeamFormingMicrophone GetBeamFormingMicrophone(ushort index)
         {
-            object retval = null;
-
-            if (index < _BeamFormingMicrophoneCount)
-            {
-                retval = new CBeamFormingMicrophone();
-                ((CBeamFormingMicrophone)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as CBeamFormingMicrophone;
+            if (index >= _BeamFormingMicrophoneCount)
+            {
+                return null;
+            }
+
+            CBeamFormingMicrophone child = new CBeamFormingMicrophone();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         /// <summary>
@@ -197,17 +187,15 @@
 
         public CBeamForm2DeviceProps GetBeamForm2DeviceProps(ushort index)
         {
-            object retval = null;
-
-            if (index < _BeamForm2DevicePropsCount)
-            {
-                retval = new CBeamForm2DeviceProps();
-                ((CBeamForm2DeviceProps)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as CBeamForm2DeviceProps;
+            if (index >= _BeamForm2DevicePropsCount)
+            {
+                return null;
+            }
+
+            CBeamForm2DeviceProps child = new CBeamForm2DeviceProps();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         private uint _OutputRefCustomPropsCount = 0;
@@ -219,18 +207,15 @@
 
         public COutputRefCustomProps GetOutputRefCustomProps(ushort index)
         {
-            object retval = null;
-
-            if (index < _OutputRefCustomPropsCount)
-            {
-                retval = new COutputRefCustomProps();
-                ((COutputRefCustomProps)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-
-            return retval as COutputRefCustomProps;
+            if (index >= _OutputRefCustomPropsCount)
+            {
+                return null;
+            }
+
+            COutputRefCustomProps child = new COutputRefCustomProps();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
         }
 
         private uint _OutputRefPropsCount = 0;
@@ -242,25 +227,23 @@
 
         public COutputRefProps GetOutputRefProps(ushort index)
         {
-            object retval = null;
-
-            if (index < _OutputRefPropsCount)
-            {
-                retval = new COutputRefProps();
-                ((COutputRefProps)retval).ID = index;
-
-                this.SetLocationID(ref retval);
-            }
-
-            return retval as COutputRefProps;
-        }
-
-        /// <summary>
-        /// Builds the location path, writes it into _TimpDeviceProps.LocationID with its size, and
-        /// gives the same nodes array to obj through SetLocationNodes(nodes, true) when obj is one
-        /// of the listed child types. The ref parameter is never reassigned.
-        /// </summary>
-        protected void SetLocationID(ref object obj)
+            if (index >= _OutputRefPropsCount)
+            {
+                return null;
+            }
+
+            COutputRefProps child = new COutputRefProps();
+            child.ID = index;
+            child.SetLocationNodes(this.RefreshDeviceLocation(), true);
+            return child;
+        }
+
+        /// <summary>
+        /// Builds the location path from the current ObjectID, writes it into
+        /// _TimpDeviceProps.LocationID with its size, and returns the same nodes array for the
+        /// caller to pass to SetLocationNodes.
+        /// </summary>
+        private CIDNode[] RefreshDeviceLocation()
         {
             CIDNode llevel2 = new CIDNode();
             llevel2.ObjectID = _TimpDeviceProps.ObjectID;
@@ -282,6 +265,19 @@
             this._TimpDeviceProps.LocationID.GetPayloadData(out payload);
             this._TimpDeviceProps.LocationID.TotalSize = payload.Header.PayloadLength;
 
+            return nodes;
+        }
+
+        /// <summary>
+        /// Refreshes the device location and gives its nodes array to obj through
+        /// SetLocationNodes(nodes, true) when obj is one of the listed child types. Serves the
+        /// TimpDeviceProps getter and any derived class; the indexed getters stamp their children
+        /// themselves. The ref parameter is never reassigned.
+        /// </summary>
+        protected void SetLocationID(ref object obj)
+        {
+            CIDNode[] nodes = this.RefreshDeviceLocation();
+
             // The first matching type wins and returns at once. Any other type, or null, falls
             // through every check, leaving only the LocationID update in effect.
             if (obj is CMicrophone)
@@ -339,8 +335,8 @@
                 return;
             }
 
-            // Final branch. A new child kind added to this class needs a check here, or its getter
-            // returns it without location nodes.
+            // Final branch. A new child kind needs a check here only if it is to be stamped
+            // through this method; its indexed getter does not depend on it.
             if (obj is COutputRefProps)
             {
                 ((COutputRefProps)obj).SetLocationNodes(nodes, true);
